A GET request can only carry plain values. When an argument is a list or a nested object, the server receives a fixed type description in the query instead of the contents, so the data is silently lost. GET arguments that hold lists or objects should arrive with their contents intact and readable as JSON. Numbers, strings and other plain values must go out exactly as they do today.

The query builder appends each argument as its key, an equals sign and `Uri.EscapeDataString(args[key].ToString())`. That is right for a number or a string, because `ToString` on such a `JsonData` gives the value itself. For an array or an object, LitJson's `ToString` returns only a label for the type. Nothing throws, so the caller gets no hint that the elements never left the client. Callers build their arguments with `ServerManager.Hash`, and a list passed there probably becomes a JSON array, so an argument that is fine for `Post` turns into noise when it goes through `Get`.

Take arguments of `{"page":2,"ids":[1,2]}`. Under the present line, `page` becomes `&page=2`, but `ids` becomes `&ids=JsonData%20array`. With the container written as JSON before escaping, `page` is still `&page=2` and `ids` becomes `&ids=%5B1%2C2%5D`, which unescapes to `[1,2]`. A nested object such as `{"a":1}` currently goes out as `JsonData%20object`, and afterwards as the escaped form of `{"a":1}`.

I choose JSON text over the other usual encodings. Repeating the key once per element cannot express an empty list, and joining with commas breaks as soon as a string element contains a comma. Neither has an obvious form for nested objects. `ToJson` covers all of these with one rule, and `Get` already uses it on the arguments as a whole. Calling `ToJson` on every value would be shorter still, but it would put quotes around strings and change requests that work today, so the choice has to depend on whether the value is a container. I put that choice in a small helper, `_QueryText`, and leave the escaping where it is, so every value still passes through `Uri.EscapeDataString`.

An empty list goes out as an escaped `[]`, which the server can tell apart from a missing argument. A null argument still fails on member access, as it does now, and I leave that alone. The contents now sit in the address, so a long list can make it very long. The comment on `Get` should say so and point to `Post` for such data, and it should also state the encoding, since whoever writes the server side has to parse that one parameter as JSON. Whether any endpoint already receives a container through `Get` still has to be checked, although the label it gets today carries nothing useful.

A test should pin down the query text for a number, a string with a space, a list of numbers, a list of strings, an empty list and a nested object. The string case matters most for compatibility: `a b` must remain `a%20b`, with no quotes. For the containers, unescaping the parameter and parsing it with `JsonMapper.ToObject` should give back the same elements in the same order.

@@ -281,6 +281,9 @@
 
 	/// <summary>
 	/// Unlike Post, adds token and connect_id only when they are non-empty.
+	/// Plain values travel in the query as text, lists and nested objects as JSON text, e.g.
+	/// Hash("ids", list of 1 and 2) sends ids=[1,2] in escaped form, so the server has to parse
+	/// that parameter as JSON. All arguments end up in the address; use Post for long lists.
 	/// </summary>
 	public void Get(string path, NetResponseDelegate onResult, JsonData args=null, bool isErrAlert = true)
     {
@@ -492,10 +495,25 @@
         {
             if (key != "token" && key != "connect_id")
             {
-                data += "&" + key + "=" + Uri.EscapeDataString(args[key].ToString());
+                data += "&" + key + "=" + Uri.EscapeDataString(_QueryText(args[key]));
             }
         }
         WWW www = new WWW(ServerManager.Instance.m_ServerRequestURL + path + "?" + data);
         return www;
     }
+
+    /// <summary>
+    /// Unescaped query text of one argument: JSON for arrays and objects, the bare value for
+    /// everything else, so strings carry no quotes.
+    /// </summary>
+    private static string _QueryText(JsonData value)
+    {
+        // ToString on an array or object only names its type and drops the contents.
+        if (value.IsArray || value.IsObject)
+        {
+            return value.ToJson();
+        }
+
+        return value.ToString();
+    }
 }
